The booster gift popup can be opened with an auto-close request, but the request has no effect: the popup stays on screen until something else closes it. A popup opened that way should go away by itself a few seconds after it has fully appeared, with the wait adjustable per scene. Time spent paused must not count, and closing the popup earlier must cancel the wait. Scenes should also be able to attach an optional indicator showing the time left. Popups opened without the request must stay up as they do today.

showAimBoosterPopup takes a bool called autoClose, and nothing in the method reads it. Whether the caller passes true or false, the popup and its background are activated, the parts grow in, and that is the end of it. The only way down is a call to showOffAimBoosterPopup. A caller that passes true has asked for something the signature promises and the body never delivers, so an offer meant to be brief sits over the board until it is dismissed.

The closing half already exists. showOffAimBoosterPopup shrinks the buttons, then the popup, then deactivates both popup and background. What is missing is a wait that ends in that same call. I want the automatic close to take exactly the route a manual one takes, so the player sees one closing animation and there is one place that puts the popup away. CartController already calls that method too, so a cancellation placed there also covers whatever it closes the popup for.

The obvious candidate is a DOTween delayed call, since the file leans on DOTween everywhere. I prefer a plain countdown in Update. The wait has to stand still while the game is paused, and the pause is a value of GameManager's state; I would have to check whether it also touches the time scale. A delayed tween would need someone to tell it about every pause and resume. A countdown can simply look at the state each frame and decline to advance, and cancelling it means setting a float to zero.

The second question is when the wait begins. Starting it from the completion of the last pop-in tween looks natural, but it opens a race. The close button starts growing 0.1 s after the popup reaches full size, while the coin and video buttons start at 0.3 s. A quick player could dismiss the popup before the last tween completes, and that completion could then start a countdown for a popup already on its way out. Left running, it might hide a later popup that never asked to auto-close.

So I set the countdown synchronously when the popup is activated and include the opening animation in it. The popup takes 0.25 s, and the last buttons wait 0.3 s and take 0.1 s, which makes 0.65 s. That sum goes into OPEN_ANIM_TIME, and the comment above the animation says to keep the two in step, because nothing enforces it. With the opening counted separately, autoCloseDelay means what a designer expects: time with the popup fully on screen. The default is 5 seconds, and the inspector range of 1 to 30 keeps out values that make no sense.

Take a call with autoClose true. Today the popup is still there after 6 seconds, or after any other time, if nothing closes it. With the default delay the countdown starts at 5.65. After 3 seconds of play 2.65 remain, and at roughly 5.65 seconds, give or take a frame, showOffAimBoosterPopup runs. If the player pauses for 10 seconds at the 3 second mark, 2.65 still remain on resuming. With autoClose false the countdown is set to zero, Update returns on its first check, and the popup waits to be closed just as it does now.

An offer that vanishes without warning while someone reaches for a button is unpleasant, so I also want an optional indicator. autoCloseBar is an Image whose fillAmount follows the remaining time divided by autoCloseDelay, clamped to one. It therefore stays full during the opening and then drains; in the example above it reads 0.53 after 3 seconds. It has to be optional, because existing scenes and the code that builds the popup's parts in EconomyPopups know nothing of it. The bar only drains visibly if the Image is set to the filled type, which is up to the scene.

Both opening and closing go through one small helper, SetAutoClose, which writes the remaining time and shows or hides the bar. Calling it on every open matters: a popup opened with false must hide a bar that the scene left active. Calling it with zero at the top of showOffAimBoosterPopup stops the wait before the closing animation starts, so Update cannot trigger a second close during that animation. A player may still tap close just as the automatic close begins, which repeats the shrink, but pressing the button twice today does the same.

The name showOffAimBoosterPopup and both method signatures stay, so existing calls compile untouched. Callers that pass true will notice the difference, and that is the point. I should check which of them do, in case one passes true without meaning it.

Tests should pin four things. Opened with true, the popup is active just before the wait ends and inactive once the closing animation has run. Opened with false, it is still active well past that time. A pause in the middle does not shorten the wait. Opening with true, closing by hand and reopening with false leaves the second popup up, with no leftover countdown. Running one of these without a bar assigned covers the optional case.

@@ -24,6 +24,18 @@
 	public GameObject btnVideo;
 
 	public AnimationCurve animCurve;
+
+	// How long an auto-closing popup stays up once its opening animation has finished, in seconds.
+	[Range(1f, 30f)]
+	public float autoCloseDelay = 5f;
+	// Optional filled image that drains while the popup waits to close. May be left empty.
+	public Image autoCloseBar;
+
+	// Length of the whole opening animation: 0.25 s for the popup, then a 0.3 s delay and a 0.1 s
+	// pop for the last buttons.
+	private const float OPEN_ANIM_TIME = 0.65f;
+	// Seconds until the popup closes by itself. Zero means that no countdown is running.
+	private float autoCloseLeft;
 	private Color videoBtnColor;
 
 
@@ -34,6 +46,39 @@
 		// DisableGitGiftBtn.
 		btnDisableGiftClick.GetComponent<Button>().interactable = false;
 		videoBtnColor = btnVideo.GetComponent<Image>().color;
+	}
+
+	void Update()
+	{
+		if (autoCloseLeft <= 0f) {
+			return;
+		}
+
+		// Time spent in the pause menu does not count against the offer.
+		if (GameManager.m_instance.state == GameManager.GAMESTATE.PAUSE) {
+			return;
+		}
+
+		autoCloseLeft -= Time.deltaTime;
+		if (autoCloseLeft <= 0f) {
+			showOffAimBoosterPopup();
+			return;
+		}
+
+		// Stays full during the opening animation, because more than autoCloseDelay is left then.
+		if (autoCloseBar != null) {
+			autoCloseBar.fillAmount = Mathf.Clamp01(autoCloseLeft / autoCloseDelay);
+		}
+	}
+
+	// Starts the countdown, or cancels it and hides the bar when seconds is zero.
+	private void SetAutoClose(float seconds)
+	{
+		autoCloseLeft = seconds;
+		if (autoCloseBar != null) {
+			autoCloseBar.gameObject.SetActive(seconds > 0f);
+			autoCloseBar.fillAmount = 1f;
+		}
 	}
 
 	public void DisableGitGiftBtn()
@@ -51,9 +96,10 @@
 	/// <summary>
 	/// Despite the name, this hides the popup. The three buttons shrink over 0.1 s, and when the
 	/// video button finishes, the popup shrinks over 0.25 s. Only after that are the popup and
-	/// background deactivated.
+	/// background deactivated. Any running auto-close countdown is cancelled first.
 	/// </summary>
 	public void showOffAimBoosterPopup () {
+		SetAutoClose(0f);
 
 		closeBtn.transform.DOScale(0f, 0.1f).SetEase(Ease.InBack);
 		btnCoin.transform.DOScale(0f, 0.1f).SetEase(Ease.InBack);
@@ -67,7 +113,9 @@
 
 	/// <summary>
 	/// Returns without doing anything if the popup is already open, a gift is being collected, the
-	/// game is paused, play is not running, or the board has no balls left.
+	/// game is paused, play is not running, or the board has no balls left. With autoClose set, the
+	/// popup hides itself autoCloseDelay seconds after it has fully opened; otherwise it stays up
+	/// until showOffAimBoosterPopup is called.
 	/// </summary>
 	public void showAimBoosterPopup (bool autoClose) {
 		if (giftPopup.activeSelf) {
@@ -88,6 +136,7 @@
 
 		giftPopup.SetActive(true);
 		bg.SetActive(true);
+		SetAutoClose(autoClose ? OPEN_ANIM_TIME + autoCloseDelay : 0f);
 
 		// Every part starts at scale zero so the grow animations below start from nothing.
 		btnCoin.transform.localScale = Vector3.zero;
@@ -107,7 +156,8 @@
 		}
 
 		// After the popup reaches full size, the children pop in one after another: close at 0.1
-		// s, booster image at 0.2 s, coin and video together at 0.3 s.
+		// s, booster image at 0.2 s, coin and video together at 0.3 s. Keep OPEN_ANIM_TIME in step
+		// with these times.
 		giftPopup.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).OnComplete(() => {
 			closeBtn.transform.DOScale(1f, 0.1f).SetEase(Ease.OutBack).SetDelay(0.1f);
 			imgBooster.transform.DOScale(1f, 0.1f).SetEase(Ease.OutBack).SetDelay(0.2f);
